Once an image has been kept in isolated storage, every later load shows that copy and never asks the address again, so a picture that changes on the server stays wrong on the device for good. Callers should be able to say how old a kept copy may get. An older one should still appear at once, be marked as out of date in a way a page can bind to, and be fetched again, staying on show if the fetch fails. An unchanged picture should not be swapped, nor a dropped one return. With no age given, loading stays as it is.

LoadIsoImageAsync begins by asking LoadIsoImages whether there is a stored copy, and returns as soon as the answer is yes. The only question LoadIsoImages puts to the store is whether the file exists. Nothing looks at when the file was written, so a copy that exists is good for ever. For a picture that never changes that is the right saving. For artwork that is replaced under the same address, the device never learns about the replacement.

Callers have no good way round this today. One that wants fresh artwork can use another CacheFileName, but then the old copy no longer helps when the device is offline. Passing isCached as false does not help either: the look into the store comes before isCached is consulted, so an existing copy still wins. What is missing is a statement of how long a copy may be trusted, and that belongs to the class that reads the copy.

I add a nullable MaxAge property. Null is the default and means what happens now: any copy is good. I prefer a property to another constructor argument because the constructors already take a row of booleans, and callers use both the short and the long form. The cost is that an image constructed with loadNow has already looked into the store before anyone can set the property, so the comment on MaxAge says to set it before loading.

For the age itself I use the file's last write time, which IsolatedStorageFile gives through GetLastWriteTime. The alternative is a date kept beside the image or inside its name, but that changes what lies in storage and leaves copies already on devices without a date. With the write time, existing copies have an age straight away and their names stay the same. The time is read only when MaxAge is set, so callers who do not use the option make no extra storage call that could fail.

Take a copy written ten days ago and a MaxAge of seven days. Under the present lines LoadIsoImages returns true and LoadIsoImageAsync returns, so no request is made and the ten-day-old picture stays. Under the new lines the same picture appears first, IsStale becomes true, and the address is fetched again. If other bytes arrive they are shown and IsStale goes back to false. If the copy is two days old, it is shown, IsStale is false and the method returns without a request.

I show the old copy before fetching rather than treating it as absent. Deleting or skipping an expired file would be shorter, but an offline user would then lose a picture that was there yesterday. An old picture is better than a placeholder, and the flag lets a page say that it is old. When the download throws, the exception reaches the catch that already surrounds LoadIsoImageAsync, and Value, the flag and the file are left alone.

That does mean an offline device with an expired copy now passes an exception to e.Unhandled(), where a stored copy used to end the matter quietly. It is the same treatment as a failed first download, and only callers who set MaxAge meet it. What Unhandled does with the exception still has to be checked before the option is used widely, in case it interrupts the user.

IsStale needs change notification, as Value does, because the refresh finishes some time after the old picture appears. The handler code in the Value setter moves into a small RaisePropertyChanged method that both properties use. Value still raises on every assignment, while IsStale raises only when it really changes, so a page that never sets MaxAge hears nothing about it.

The refresh should not disturb what is already right. If the fetched bytes equal the stored ones, building another BitmapImage and raising Value would make a bound page replace a picture with itself, possibly with a flicker. To compare them I need the stored bytes, so the reading part of LoadIsoImages becomes ShowStored, which returns the bytes or null, and LoadIsoImages turns that back into its old boolean. The bytes live only as long as the load, not as long as the object. Equal bytes still go to Store when the image is cached, since writing them should renew the file's date and stop the next load from asking again.

Time passes during the download, and the object can be given another address or dropped. RefreshAsync remembers Url and CacheFileName and gives up if either has changed, because otherwise the old address's bytes could be stored under the new name. UnLoad clears IsStale, and the refresh shows something only while IsStale still holds, so a picture that was dropped does not come back. Its stored copy may still be renewed, which is useful for the next load. I keep these checks to the refresh and leave the first download's path alone.

The order inside the refresh also matters. The first download stores before it shows, which risks little because there is no earlier copy. Here there is one, so I show first and store afterwards: if the fetched data makes SetSource throw, the file is untouched and the flag stays set. An empty or null answer is ignored for the same reason. An image with isCached false but a copy left in storage gets the fresh picture without the copy being rewritten, so it asks again next time, in keeping with what isCached says.

A device clock can be wrong. If it was far ahead when a copy was written and is corrected later, the age comes out negative, and a plain greater-than comparison would trust the copy until the clock caught up. I count a negative age as out of date too. The price is one extra fetch, after which the file should carry a sensible date. A copy exactly at the limit still counts as fresh, because the comparison is strict.

Existing callers should notice nothing. Some await LoadIsoImageAsync after setting CacheFileName, as the image downloader does, and others start it and walk on; neither sets MaxAge, so a stored copy ends the load as before. A caller that does set it and awaits will wait for the refresh as well, which seems right for a method whose task stands for the whole load. Show takes the stale mark as an optional argument defaulting to false, so its other calls keep their form.

Tests should pin down the quiet cases first: with MaxAge null an old copy makes no request and IsStale stays false, and a copy younger than the limit behaves the same way. Then an expired copy should raise Value at once and again when different bytes arrive, but only once when the bytes are equal, with IsStale ending false both times. A failing download should leave the old picture on show with IsStale true. Last, calling UnLoad or LoadUrl while a refresh is pending should show that the late answer neither returns to the screen nor lands under another address's name.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +33,7 @@
         private ImageSize size;
         private bool isCached;
         private bool showPlaceholder;
+        private bool isStale;
 
         /// <param name="isCached">Keep the downloaded image in isolated storage.</param>
         /// <param name="showPlaceholder">Show the placeholder while there is no image.</param>
@@ -65,13 +67,32 @@
             private set
             {
                 this.value = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("Value"));
-                }
-            }
-        }
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Whether Value is a stored copy older than MaxAge that has not been replaced yet.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return isStale; }
+            private set
+            {
+                if (isStale != value)
+                {
+                    isStale = value;
+                    RaisePropertyChanged("IsStale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How old a stored copy may be before LoadIsoImageAsync fetches the address again; null (the
+        /// default) means a stored copy is good for ever. Set it before loading: an image made with
+        /// loadNow has already looked for its stored copy. It is kept when another address is loaded.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
 
         /// <summary>
         /// Name of the stored copy; by default made from the address and size.
@@ -102,19 +123,27 @@
         public Size RestrictedDecodeSize { get; set; }
 
         /// <summary>
-        /// Shows the stored copy, else fetches the address (and stores it when cached).
+        /// Shows the stored copy, else fetches the address (and stores it when cached). A stored copy
+        /// older than MaxAge is shown first and then fetched again; it stays when that fails.
         /// </summary>
         public async Task LoadIsoImageAsync()
         {
             try
             {
-                if (LoadIsoImages())
+                byte[] stored = ShowStored();
+                if (stored != null && !IsStale)
                 {
                     return;
                 }
 
                 if (string.IsNullOrEmpty(Url))
                 {
+                    return;
+                }
+
+                if (stored != null)
+                {
+                    await RefreshAsync(stored).ConfigureAwait(false);
                     return;
                 }
 
@@ -133,17 +162,61 @@
         }
 
         /// <summary>
-        /// Shows the stored copy when there is one; returns whether there was.
+        /// Shows the stored copy when there is one, whatever its age; returns whether there was.
         /// </summary>
         public bool LoadIsoImages()
+        {
+            return ShowStored() != null;
+        }
+
+        /// <summary>
+        /// Fetches the address again to replace the out of date copy on show.
+        /// </summary>
+        private async Task RefreshAsync(byte[] stored)
+        {
+            string url = Url;
+            string name = CacheFileName;
+            byte[] data = await WebRequestHelper.DownloadBytesAsync(url).ConfigureAwait(false);
+            if (data == null || data.Length == 0 || Url != url || CacheFileName != name)
+            {
+                // Nothing came, or another address is wanted by now: leave the stored copy alone.
+                return;
+            }
+
+            // No longer stale means the image was dropped or renewed meanwhile: only store then.
+            if (IsStale)
+            {
+                if (data.SequenceEqual(stored))
+                {
+                    IsStale = false;
+                }
+                else
+                {
+                    Show(data);
+                }
+            }
+
+            // Stored last, so that data which cannot be shown does not replace a good copy. The same
+            // data is stored too, to renew the date of the copy.
+            if (isCached)
+            {
+                Store(data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored copy and returns its bytes, or null when there is none.
+        /// </summary>
+        private byte[] ShowStored()
         {
             string name = CacheFileName;
             if (name == null)
             {
-                return false;
+                return null;
             }
 
             byte[] data;
+            bool stale;
             lock (Gate)
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -151,8 +224,10 @@
                     string path = Folder + "/" + name;
                     if (!store.FileExists(path))
                     {
-                        return false;
-                    }
+                        return null;
+                    }
+
+                    stale = IsOutOfDate(store, path);
 
                     using (Stream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
                     using (MemoryStream copy = new MemoryStream())
@@ -163,8 +238,8 @@
                 }
             }
 
-            Show(data);
-            return true;
+            Show(data, stale);
+            return data;
         }
 
         /// <summary>
@@ -203,6 +278,7 @@
         public void UnLoad()
         {
             Value = showPlaceholder ? placeholder : null;
+            IsStale = false;
         }
 
         private void Store(byte[] data)
@@ -224,7 +300,28 @@
             }
         }
 
-        private void Show(byte[] data)
+        private bool IsOutOfDate(IsolatedStorageFile store, string path)
+        {
+            if (!MaxAge.HasValue)
+            {
+                return false;
+            }
+
+            // A copy from the future was written under a wrong clock; its age cannot be trusted.
+            TimeSpan age = DateTimeOffset.UtcNow - store.GetLastWriteTime(path);
+            return age > MaxAge.Value || age < TimeSpan.Zero;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void Show(byte[] data, bool stale = false)
         {
             BitmapImage image = new BitmapImage();
             using (MemoryStream stream = new MemoryStream(data))
@@ -233,6 +330,7 @@
             }
 
             Value = image;
+            IsStale = stale;
         }
     }
 }
